Every Get query on the SPAN catalog service loads whatever matches into memory, however much that is. A call without a predicate pulls in a whole table, and a host cannot say how much is too much. Let a host set, when it creates the service, the largest number of entities one Get call may return. A query that matches more must fail with a clear error rather than hand back a shortened list, because a silently incomplete catalog is worse than none. Limits below one are refused. Services created without a limit must behave as they do today.

All four Get overloads end the same way: they build a query on context.Set<T>, with or without a Where(predicate), and call ToList on it inside the using block. ToList has to run there, because the context is gone once the block ends. The consequence is that the full match is always read and held in memory before the caller sees the first entity. Nothing between the query and the list looks at its size.

That is fine for a small table and awkward for a large one. The overloads without a predicate are the obvious risk, since they read everything of the requested type, and a loose predicate can come close to the same. Asking for forward or backward navigation properties presumably makes each entity heavier still. A caller cannot protect itself by enumerating only part of the result, because the whole list has already been built by the time it gets the IEnumerable<T>.

The natural owner of such a limit is the service instance. The constructor already takes what is fixed for the lifetime of the service, the name and the connection string, and a host knows at that point how much it is willing to load. An extra argument on each Get would be the other candidate, but those methods are overrides, so their signatures belong to the base class, and callers working through that base type would not reach a new overload on this class.

I add a second constructor with an int? maxResultCount and let the existing one chain to it with null. The program registers this service with two arguments, a name and a connection string, and that call keeps compiling and keeps meaning no limit. An optional parameter on the existing constructor would also satisfy that source line, but it would replace the two-argument signature, which matters to anything already compiled against it. A separate overload avoids the question.

What happens when the limit is exceeded is the real design decision. Simply applying Take with the limit would be shorter, but the caller would receive a plausible list with entries missing and no hint of it. For catalog data that engineers select from, this is the worst outcome, and without an ordering it would not even be defined which entries are missing. So exceeding the limit throws an InvalidOperationException that names the entity type, the catalog and the limit.

To detect the excess without loading it all, I ask for one entity more than is allowed. If the extra one arrives, there are too many; if not, the list is complete and can be returned as it is. A Count before the real query would give the exact total, but it costs a second round trip on every call, and the table could in principle change between the two. The message therefore says that more than the limit match, not how many, which is all the service knows at that point.

Take a limit of 100 and a Get call that matches 250 entities. Under the present lines, ToList reads all 250 and returns them. With the limit set, the query becomes Take(101), the list comes back with 101 entries, 101 is greater than 100, and the call throws. If exactly 100 match, Take(101) yields 100, the comparison is false, and the caller gets all 100. With no limit given, the 250 are returned just as they are now.

The bounds of the argument need care. Zero or a negative number has no useful meaning: zero would make every non-empty query fail, and a negative one makes no sense as a count. The constructor refuses both with an ArgumentOutOfRangeException, after the existing check on connectionString, so a null connection string is still reported first. The other end is int.MaxValue, where adding one would overflow to a negative number. No list can hold that many entities anyway, so I treat that value like having no limit instead of refusing it.

The check itself goes into one private helper, ToLimitedList, that takes an IQueryable<T>. All four Get overloads pass their query to it, with the predicate already applied where there is one, so the limit counts matching entities and not the rows of the table. Putting the same test into each overload would be four chances to get the comparison wrong. The helper is called inside the using block, so the query still runs while the context is alive, and the comment in the first overload has to say so in terms of the new call.

The helper takes the query as a parameter and does not open the context itself. That keeps the opening and disposing where it is now, and it means the helper needs nothing of T beyond what IQueryable<T> needs, so no generic constraint has to be repeated there. When no limit is set it calls query.ToList() and nothing else, so the query sent to the database is the same one as before.

One thing to be clear about is what is counted. The limit applies to the entities of type T in the returned list, not to related objects that come along when navigation properties are requested. A limit of 100 can therefore still bring in many more objects through those. Counting them would require walking a graph whose shape this class does not know, so I state the meaning in the parameter documentation and leave it there.

Tests should pin the boundary first: with a limit of three, three matches return three entities and four matches throw. The four overloads each deserve that pair, and a predicate case should show a large table with few matches passing. Beyond that, limits of 0 and -1 must be refused by the constructor, int.MaxValue must be accepted and must not break a query, and a service built with two arguments must return everything that matches.

@@ -31,12 +31,40 @@
             typeof (SPANVersionInfo)
         };
         private readonly string _name;
+        /// <summary>
+        /// Largest number of entities one Get call may return; null means no limit.
+        /// </summary>
+        private readonly int? _maxResultCount;
 
         #region constructors
 
+        /// <summary>
+        /// Creates the service without a limit on the size of a query result.
+        /// </summary>
         public SPANCatalogDataService(string name, string connectionString)
+            : this(name, connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit on the size of a query result.
+        /// </summary>
+        /// <param name="name">Name of the catalog.</param>
+        /// <param name="connectionString">Connection string of the database.</param>
+        /// <param name="maxResultCount">
+        /// Largest number of entities one Get call may return, or null for no limit. A query that
+        /// matches more throws an InvalidOperationException; the result is never cut short.
+        /// Related objects loaded through navigation properties are not counted.
+        /// </param>
+        public SPANCatalogDataService(string name, string connectionString, int? maxResultCount)
         {
             if (connectionString == null) throw new ArgumentNullException("connectionString");
+            if (maxResultCount.HasValue && maxResultCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResultCount", maxResultCount.Value, "The limit must be at least 1");
+            }
+
+            _maxResultCount = maxResultCount;
 
             // The second argument is null here, where the DesignPro service passes its decoded
             // text.
@@ -59,9 +87,9 @@
             // Do never return reference objects
             using (var context = new SPANCatalogEntities(GetConnectionString()))
             {
-                // ToList must run before the using block disposes the context, or enumeration
-                // would fail.
-                return context.Set<T>(includeForwardNavigationProperties, false).ToList();
+                // ToLimitedList runs the query, so it must be called before the using block
+                // disposes the context, or enumeration would fail.
+                return ToLimitedList<T>(context.Set<T>(includeForwardNavigationProperties, false));
             }
         }
 
@@ -70,7 +98,7 @@
             // Do never return reference objects
             using (var context = new SPANCatalogEntities(GetConnectionString()))
             {
-                return context.Set<T>(includeForwardNavigationProperties, includeBackwardNavigationProperties).ToList();
+                return ToLimitedList<T>(context.Set<T>(includeForwardNavigationProperties, includeBackwardNavigationProperties));
             }
         }
 
@@ -79,7 +107,7 @@
             // Do never return reference objects
             using (var context = new SPANCatalogEntities(GetConnectionString()))
             {
-                return context.Set<T>(includeForwardNavigationProperties, false).Where(predicate).ToList();
+                return ToLimitedList<T>(context.Set<T>(includeForwardNavigationProperties, false).Where(predicate));
             }
         }
 
@@ -88,7 +116,7 @@
             // Do never return reference objects
             using (var context = new SPANCatalogEntities(GetConnectionString()))
             {
-                return context.Set<T>(includeForwardNavigationProperties, includeBackwardNavigationProperties).Where(predicate).ToList();
+                return ToLimitedList<T>(context.Set<T>(includeForwardNavigationProperties, includeBackwardNavigationProperties).Where(predicate));
             }
         }
 
@@ -141,5 +169,32 @@
         {
             return _connectionString;
         }
+
+        /// <summary>
+        /// Runs the query and returns its complete result. Throws an InvalidOperationException
+        /// when a limit is set and the query matches more entities than that.
+        /// </summary>
+        private List<T> ToLimitedList<T>(IQueryable<T> query)
+        {
+            // No list can hold int.MaxValue entities, so that value counts as no limit. Adding
+            // one to it below would overflow.
+            if (!_maxResultCount.HasValue || _maxResultCount.Value == int.MaxValue)
+            {
+                return query.ToList();
+            }
+
+            // One entity more than allowed is enough to tell that the limit is exceeded, without
+            // loading the rest.
+            var limit = _maxResultCount.Value;
+            var result = query.Take(limit + 1).ToList();
+            if (result.Count > limit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The query for {0} in catalog '{1}' matches more than {2} entities",
+                    typeof(T).Name, _name, limit));
+            }
+
+            return result;
+        }
     }
 }
